The font editor repeats itself. EditValue has four separate guards that all end in the same base result, so the conditions for opening the dialog are scattered over some twenty lines. The fetch-and-cast for services taken from the descriptor context is written out by hand in two methods, and the style designer lookup nests its checks and returns null from two places. Please make this shorter and easier to read, with the preconditions readable together. Behaviour must stay exactly as it is: same fallbacks, same order of checks and service requests, same designer found.

EditValue opens with a run of guards: context or provider missing, no IWindowsFormsEditorService, no IUIService, no context.Instance. Each one has its own braces and the identical return of base.EditValue(context, provider, value). Nothing differs between the branches, so the repetition carries no information. A reader has to compare four return statements just to learn that there is one fallback and one list of preconditions.

The second repetition is the service lookup. Both EditValue and GetStyleDesigner call DesignerHelper.GetServiceFromTypeDescriptorContext with a typeof, park the result in a local called srv, and cast it with as on the next line. The service type is therefore named twice per lookup, and the two mentions have to agree. If they drifted apart, the cast would probably yield null, and the method would quietly take its fallback. A small private generic method, GetContextService, takes the type once and does both steps, so that mismatch can no longer be written.

For the guards I join the conditions with || in one if statement. The order matters, and || keeps it: context is tested first, then the editor service is requested from the provider, then the UI service from the context, and only then is Instance read. The provider test folds into provider?.GetService, because a null provider gives null and null is not an IWindowsFormsEditorService. The pattern on the UI service declares uiService, and since the if body returns, that variable is definitely assigned for the code that follows. The file already uses the is not form, so the language version is no obstacle.

I consider inverting the test and wrapping the dialog code in a positive if, which would leave a single return. That would re-indent code that is fine as it stands, and the early exit is already the shape of this method. Moving the whole check into a boolean helper with an out parameter is another possibility, but it would send the reader elsewhere for four short conditions. The editorService local goes away, because only its presence is tested. That makes the request look pointless at first glance, so a short comment says that the service merely has to be available.

GetStyleDesigner can lose its nesting in the same spirit. Today it casts Instance to ReportComponent, enters a block if that worked, and inside it has another null check before reading StyleDesigner. I turn the first test into an early return with a pattern, and let ?. carry a null designer through to the result. The comment above that code says that another kind of instance, a missing host or a designer of another type yields null, and all three cases still do, so it stays as it is.

Two inputs show the equivalence. With a valid context and a null provider, the present first guard fires and returns the base result; under the new condition context == null is false, provider?.GetService gives null, the second operand is true, and the same base result comes back without the UI service being requested. With an Instance that is a ReportComponent whose designer is not a ReportComponentDesigner, the present as cast gives null and the inner check returns null; in the new form the cast gives the same null and ?.StyleDesigner passes it on.

The case I look at most carefully is a null context together with a working provider. The present code returns before it asks the provider for anything, and the new condition has to do likewise, which is why the context test comes first and is not folded into a later operand. GetContextService needs the class constraint for the as cast, and both service types are interfaces, which satisfy it. The method is private, so nothing changes for other code in the program.

Tests should pin each fallback separately: null context, null provider, missing editor service, missing UI service and null Instance, each returning the incoming value. A provider that records its calls should see no request when context is null. For the designer lookup, the cases worth holding are an unrelated instance, a missing designer host, a designer of another type, and a ReportComponentDesigner whose StyleDesigner is handed back.

@@ -22,25 +22,11 @@
 
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
-			if (context == null || provider == null)
-			{
-				return base.EditValue(context, provider, value);
-			}
-
-			IWindowsFormsEditorService editorService = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
-			if (editorService == null)
-			{
-				return base.EditValue(context, provider, value);
-			}
-
-			object srv = DesignerHelper.GetServiceFromTypeDescriptorContext(typeof(IUIService), context);
-			IUIService uiService = srv as IUIService;
-			if (uiService == null)
-			{
-				return base.EditValue(context, provider, value);
-			}
-
-			if (context.Instance == null)
+			// The editor service only has to be available; the dialog is shown through the UI service.
+			if (context == null
+				|| provider?.GetService(typeof(IWindowsFormsEditorService)) is not IWindowsFormsEditorService
+				|| GetContextService<IUIService>(context) is not IUIService uiService
+				|| context.Instance == null)
 			{
 				return base.EditValue(context, provider, value);
 			}
@@ -55,24 +41,24 @@
 			return base.EditValue(context, provider, value);
 		}
 
+		private static T GetContextService<T>(ITypeDescriptorContext context) where T : class
+		{
+			return DesignerHelper.GetServiceFromTypeDescriptorContext(typeof(T), context) as T;
+		}
+
 		private static Designers.StyleDesigner GetStyleDesigner(ITypeDescriptorContext context)
 		{
 			// Only report components are resolved; any other instance, a missing designer host or
 			// a designer of another type yields null, and the form is then built from the context
 			// alone.
-			var reportComponent = context.Instance as PageReportModel.ReportComponent;
-			if (reportComponent is not null)
+			if (context.Instance is not PageReportModel.ReportComponent reportComponent)
 			{
-				var srv = DesignerHelper.GetServiceFromTypeDescriptorContext(typeof(IDesignerHost), context);
-				var designerHost = srv as IDesignerHost;
-				var designer = designerHost?.GetDesigner(reportComponent) as Designers.ReportComponentDesigner;
-				if (designer is null)
-				{
-					return null;
-				}
-				return designer.StyleDesigner;
+				return null;
 			}
-			return null;
+
+			var designerHost = GetContextService<IDesignerHost>(context);
+			var designer = designerHost?.GetDesigner(reportComponent) as Designers.ReportComponentDesigner;
+			return designer?.StyleDesigner;
 		}
 	}
 }
